The simulator keeps a fiscal day's figures in six loose members: three lists, two counters and a void sum. Closing a receipt, voiding one and taking a Z report each update or clear their own share by hand. A figure added later but forgotten in the Z reset would quietly leak into the next day, and the receipt count duplicates what the list of closed receipts already says. Hold the day's figures together, so that recording a document and starting a new day are each one step. Reports, snapshots, numbering and errors must stay exactly as they are.

The state of a fiscal day is spread over _dailyLines, _dailyPayments, _dailyReceiptTotals, _receiptCount, _voidCount and _voidTotal. Nothing but a comment and a naming habit says that they belong together. They do share one lifetime: they fill up as documents are closed or voided, and the Z report empties all of them at once. That shared lifetime is what I want the code to express.

The clearest symptom is the reset. The Z report sets three numbers to zero and clears three lists, one statement each. It is correct today, but only because somebody remembered all six. If a seventh daily figure appears and its reset is missed, nothing fails to compile; the first Z report still looks right, and only the second day's report carries yesterday's amount. A simulator that exists to stand in for a cash register in tests should not make that mistake so easy.

The close path has the same shape from the other side. It bumps the count, appends the lines, appends the totals, copies the payments one at a time and then writes a negative cash row for the change. Those steps are bookkeeping for the day, yet they sit between committing the receipt number and clearing the open receipt, which are the decisions that command is really about. The void path has a smaller version with its counter and sum.

There is also a plain redundancy. _receiptCount goes up by one exactly where one entry is added to _dailyReceiptTotals, and both return to empty in the same Z report. The two can never legitimately differ, so the count can be read from the list. Info receipts do not disturb this: they take a document number but touch neither the count nor the list.

So I introduce a small private nested class, DayLedger, that owns the three lists, the void count and the void sum, with the receipt count derived from the list length. It has one method for a closed receipt and one for a voided one. The device holds a single _day field, and the Z report starts a new day by assigning a fresh instance. With that, a figure added to the ledger later begins each day at its initial value without anyone touching the Z code.

I consider giving the ledger a reset method and keeping the field readonly, but that only moves the list of things to clear into another place, where it can be forgotten just as well. Replacing the object removes the list altogether. The cost is a field that is no longer readonly and a few small allocations per Z report, which is nothing next to what a simulated command does.

Replacing an object that others might hold raises the question of aliasing. BuildReport runs before the replacement, and DailyTotals materialises its VAT rows and its payment rows with ToList, while the sums are plain decimals. The finished report therefore keeps no reference to the ledger's lists. That is already a requirement today, since Clear on a shared list would empty a report after the fact, so the order of building first and resetting second stays as it is.

Locking does not change. The close, void and Z code, as well as the snapshot, reach the daily figures inside a lock on _sync, and they reach _day in the same places. The ledger gets no lock of its own, and I say so in its comment, because a second lock would suggest that it is safe to use elsewhere. Swapping the reference under the same lock means a snapshot sees either the old day or the new one, never half of each.

Some things look daily but stay outside. _lastReceiptNo returns to zero in the Z report, but it is a document number that info receipts and voids also advance, not a figure the report sums, so its explicit reset remains beside the Z number increment. The authorisation sequence must keep rising across days, as its comment says, so it would be wrong to put it in an object that is thrown away. Keeping both out makes the ledger mean just one thing.

I leave DailyTotals and BuildReport on the device. They turn stored figures into the report types, and BuildReport also needs the Z number and the clock, which the ledger has no business knowing. Moving the grouping code would make the change larger without removing any duplication. They simply read from _day, with the same grouping, ordering and sums as before.

Take a day with one closed receipt whose totals are 80.00 with change of 20.00, paid with 100.00 in cash, and one voided receipt of 35.00. Under the present lines the payment list receives 100.00 and then -20.00, the receipt count is 1, the void count is 1 and the void sum is 35.00. Under the new lines the ledger's payment list receives the same two rows in the same order, its totals list has one entry so the count reads 1, and the void figures are 1 and 35.00. Paid comes to 80.00 either way, provided the two cash rows carry the same label or not, since it sums all the groups.

Now a Z report follows, and then a second Z report with no sales between. Today the first report carries those figures and the six resets leave nothing for the second, which shows zero receipts, zero voids and a zero void sum. With the ledger, the first report is built from the old instance and the second from a new one with empty lists and default numbers, so it shows the same zeros. The ZNo on the two results still differs by one, because that increment is untouched.

Two comments name fields that disappear. The void comment says the total is added to _voidTotal, and the info receipt comment says the document is not counted in _receiptCount. Both statements stay true in substance, so I reword them to speak of the day's void total and the day's receipt count. The note explaining why change is written as a negative cash row moves with the code it explains, and so does the description of the per-receipt totals.

A test should pin down what must not move. One case closes a cash receipt with change, voids another and prints an info receipt, then checks the X report's receipt count, void count, void total and paid amount; the info receipt must not raise the count. A second takes a Z report, confirms the returned report still holds the day's figures afterwards, and checks that the snapshot and the next report start from zero. Existing tests that go through reports and snapshots should probably pass as they are, since no public member changes.

@@ -51,16 +51,10 @@
     private TimeSpan _commandDelay;
 
     // Gün toplamları — Z raporuyla sıfırlanır.
-    private readonly List<(FiscalLine Line, int? Dept)> _dailyLines = [];
-    private readonly List<FiscalPayment> _dailyPayments = [];
-    /// <summary>
-    /// Per-receipt totals from closed receipts; DailyTotals builds the day's VAT breakdown and
-    /// discount sum from these.
-    /// </summary>
-    private readonly List<FiscalTotals> _dailyReceiptTotals = [];
-    private int _receiptCount;
-    private int _voidCount;
-    private decimal _voidTotal;
+    /// <summary>
+    /// Everything the current fiscal day has accumulated. A Z report replaces it with an empty one.
+    /// </summary>
+    private DayLedger _day = new();
     /// <summary>
     /// Incremented for each approved card payment and never reset by a Z report, so authorisation
     /// codes keep rising across days.
@@ -126,7 +120,7 @@
         get
         {
             lock (_sync)
-                return new SimulatorSnapshot(_lastReceiptNo, _currentZNo, _receiptCount, _voidCount,
+                return new SimulatorSnapshot(_lastReceiptNo, _currentZNo, _day.ReceiptCount, _day.VoidCount,
                     _receipt is not null, _cashierId, DailyTotals());
         }
     }
@@ -310,17 +304,7 @@
             // Commits the receipt number and folds the receipt into the day; nothing is added to
             // the daily lists before this point.
             _lastReceiptNo = r.No;
-            _receiptCount++;
-            _dailyLines.AddRange(r.Lines);
-            _dailyReceiptTotals.Add(totals);
-            foreach (var p in r.Payments) _dailyPayments.Add(p);
-            // Para üstü nakitten düşer: Cash satırının NEGATİF halini yazıyoruz ki
-            // günlük döküm nakit − para üstü = satış geliriyle tutsun.
-            if (totals.Change > 0) _dailyPayments.Add(new FiscalPayment
-            {
-                Type = FiscalPaymentType.Cash,
-                Amount = -totals.Change
-            });
+            _day.AddClosed(r, totals);
             // Clearing the open receipt lets the next BeginReceipt, info receipt or Z report
             // proceed.
             _receipt = null;
@@ -340,11 +324,10 @@
                     "Onaylı kart ödemesi olan fiş iptali için önce kart iadesi gerekir.");
 
             var totals = r.Totals();
-            // A void consumes a document number and adds its Total to _voidTotal, but its lines
-            // and payments stay out of the daily totals.
+            // A void consumes a document number and adds its Total to the day's void total, but its
+            // lines and payments stay out of the daily totals.
             _lastReceiptNo = r.No;
-            _voidCount++;
-            _voidTotal += totals.Total;
+            _day.AddVoided(totals);
             _receipt = null;
             return Ok() with { ReceiptNo = r.No, Totals = totals };
         }
@@ -377,12 +360,7 @@
 
             _currentZNo++;
             _lastReceiptNo = 0; // fiş no her gün 1'den başlar
-            _receiptCount = 0;
-            _voidCount = 0;
-            _voidTotal = 0;
-            _dailyLines.Clear();
-            _dailyPayments.Clear();
-            _dailyReceiptTotals.Clear();
+            _day = new DayLedger();
 
             // ZNo is overwritten because Ok() runs after the increment and would otherwise report
             // the next day's number.
@@ -400,7 +378,7 @@
             if (receipt.Amount < 0)
                 throw new FiscalException(FiscalErrorCode.ValidationError, "Geçersiz tutar.");
 
-            // Takes the next document number but is not counted in _receiptCount.
+            // Takes the next document number but is not counted in the day's receipt count.
             _lastReceiptNo += 1; // bilgi fişi de sıralı bir belge numarası alır
             return Ok() with { ReceiptNo = _lastReceiptNo };
         }
@@ -426,21 +404,21 @@
     /// </summary>
     private FiscalTotals DailyTotals()
     {
-        var vat = _dailyReceiptTotals.SelectMany(t => t.VatBreakdown)
+        var vat = _day.ReceiptTotals.SelectMany(t => t.VatBreakdown)
             .GroupBy(v => (v.Rate, v.DepartmentNo))
             .Select(g => new VatTotal(g.Key.Rate, g.Key.DepartmentNo, g.Sum(x => x.GrossAmount), g.Sum(x => x.VatAmount)))
             .OrderBy(v => v.Rate).ToList();
 
         // Grouped by (Type, Label). Paid includes the negative change rows, so cash received minus
         // change is what remains.
-        var pays = _dailyPayments.GroupBy(p => (p.Type, p.Label))
+        var pays = _day.Payments.GroupBy(p => (p.Type, p.Label))
             .Select(g => new PaymentTotal(g.Key.Type, g.Key.Label, g.Sum(x => x.Amount))).ToList();
 
         return new FiscalTotals
         {
             Total = vat.Sum(v => v.GrossAmount),
             VatTotal = vat.Sum(v => v.VatAmount),
-            DiscountTotal = _dailyReceiptTotals.Sum(t => t.DiscountTotal),
+            DiscountTotal = _day.ReceiptTotals.Sum(t => t.DiscountTotal),
             VatBreakdown = vat,
             Payments = pays,
             Paid = pays.Sum(p => p.Amount)
@@ -451,9 +429,9 @@
     {
         IsZReport = isZ,
         ZNo = _currentZNo,
-        ReceiptCount = _receiptCount,
-        VoidCount = _voidCount,
-        VoidTotal = _voidTotal,
+        ReceiptCount = _day.ReceiptCount,
+        VoidCount = _day.VoidCount,
+        VoidTotal = _day.VoidTotal,
         Totals = DailyTotals(),
         Timestamp = Now
     };
@@ -491,6 +469,47 @@
     }
 
     /// <summary>
+    /// Figures of one fiscal day, from the first document after a Z report up to the next Z report.
+    /// Has no lock of its own; the device touches it only under _sync.
+    /// </summary>
+    private sealed class DayLedger
+    {
+        public List<(FiscalLine Line, int? Dept)> Lines { get; } = [];
+        public List<FiscalPayment> Payments { get; } = [];
+        /// <summary>
+        /// Per-receipt totals from closed receipts; DailyTotals builds the day's VAT breakdown and
+        /// discount sum from these.
+        /// </summary>
+        public List<FiscalTotals> ReceiptTotals { get; } = [];
+        /// <summary>
+        /// Each closed receipt adds exactly one entry to ReceiptTotals, so the count needs no field.
+        /// </summary>
+        public int ReceiptCount => ReceiptTotals.Count;
+        public int VoidCount { get; private set; }
+        public decimal VoidTotal { get; private set; }
+
+        public void AddClosed(OpenReceipt receipt, FiscalTotals totals)
+        {
+            Lines.AddRange(receipt.Lines);
+            ReceiptTotals.Add(totals);
+            Payments.AddRange(receipt.Payments);
+            // Para üstü nakitten düşer: Cash satırının NEGATİF halini yazıyoruz ki
+            // günlük döküm nakit − para üstü = satış geliriyle tutsun.
+            if (totals.Change > 0) Payments.Add(new FiscalPayment
+            {
+                Type = FiscalPaymentType.Cash,
+                Amount = -totals.Change
+            });
+        }
+
+        public void AddVoided(FiscalTotals totals)
+        {
+            VoidCount++;
+            VoidTotal += totals.Total;
+        }
+    }
+
+    /// <summary>
     /// Holds one in-progress receipt. Totals are recomputed from the current lines, discount and
     /// payments on every call instead of being cached.
     /// </summary>
